OrderMonoBehaviourManager loses its place when an item's hook changes the list while Awake, Start, Update, LateUpdate or OnDestroy is going through it. An item that unregisters itself makes the next one miss its call, and one inserted at or before the current position makes the current item run twice. A missed OrderStart never comes back. Once a hook registers, unregisters or moves items through the manager, the rest of that pass should call every registered item not yet called, in list order, and repeat none. That includes items newly placed before the current position. Passes with no such change should behave as today.

The five Unity hooks each walk orderMonoBehaviours by index and call the matching Order hook on every entry that is not null. The index is a local variable of the loop, so nothing outside the loop can correct it. Meanwhile Register and Unregister change the same list at once, and an item is free to call them from inside its own hook. Afterwards the index no longer points where the loop believes it does.

Take the list [A, B, C], where A calls Unregister on itself in OrderUpdate. At index 0 the loop calls A, and the list becomes [B, C]. The loop then moves on to index 1, which now holds C. The calls are A, C, and B gets no update in that frame. For Update that is a lost frame, but in Start or Awake B loses its only call, and whatever it sets up there never happens.

Insertion fails the other way. With the same list, let B unregister C and register it again with order 0. The loop stands at index 1, the list becomes [C, A, B], and index 2 is B again. The calls are A, B, B: B runs twice and C not at all. ChangeOrder probably amounts to the same removal and insertion, so I expect a move from inside a hook to suffer alike, though that has to be checked against its body.

The obvious remedy is to keep the index in a field and have Register and Unregister shift it. That cures the first example, but in the second it only stops B repeating and still leaves C uncalled, and it goes wrong when an item takes itself out and comes back at the end. With [A, B], A would leave, B would run, A would run again, leave again and come back again, and the pass would never finish. The present loop skips B in that case but does at least end. I do not want to trade a skipped call for a hang.

Walking over a copy of the list is the other candidate. It would stop the skipping, but the comment in Awake says that an item added to the end during the loop is also called in the same pass, and a copy would lose that. It would also call items that had been unregistered before their turn unless each one were looked up again. I would rather keep reading the live list.

So the pass should remember which items it has called. When a hook changes the list, the scan goes back to index 0 and passes over everything already called. Each registered item still waiting then gets its turn in the new list order, and no item is repeated however often it moves. Every further call adds a new item to the set, so the pass ends unless hooks keep registering fresh items without limit, which would keep the present loop going as well.

To know that a change has happened I count them: both Register overloads and Unregister raise a counter, and the pass compares it before and after each hook. Comparing Count would not do, because a removal followed by an insertion leaves it equal. Unregister should raise the counter only when Remove returns true, since asking for an item that is not in the list alters nothing. If Insert throws for a bad order, the line after it does not run, which is right because nothing was inserted.

With this in place the first example runs A, restarts at index 0 of [B, C], and calls B and then C. The second runs A and B, restarts on [C, A, B], calls C because it has not been called, and passes over A and B. The calls are A, B, C. In the leave-and-return case, [A, B] becomes [B, A], B is called, A is passed over, and the pass is done.

One result is new beyond the repairs: a fresh item inserted before the current position now gets its call in the running pass, where today it waits for the next one. I think that is the right reading, because an item added to the end already gets a call in the same pass, and for OrderStart there may be no next one. An item unregistered before its turn still gets no call.

Passes without a change should be left exactly as they are. The list is a public field, so it can hold the same item twice even though Register refuses duplicates, and today both entries are called. I therefore consult the set only once a change has been seen. The set is filled from the first call all the same, because by the time a change is noticed it is too late to work out who has run.

Update and LateUpdate run every frame, so a new HashSet each time would be steady garbage. I keep one on the manager and reuse it. A hook could conceivably set off a second pass inside the first, for instance by destroying the manager immediately during an update, so a pass takes the set out of its field while it runs and an inner pass makes its own. If a hook throws, the exception leaves the pass as it does now, the field stays null, and the next pass simply creates a new set.

This is too much logic to write five times, so the five hooks share one private method that takes the call to make. The lambdas capture nothing, so the C# compiler can cache them and they should not allocate every frame. Awake still calls base.Awake before anything else, a null list still means that nothing happens, and null entries are still passed over.

Code that writes to orderMonoBehaviours directly from within a hook does not raise the counter, so the index goes on as it does today in that case. I accept that, since Register and Unregister are the supported way in. Assigning the whole list up front is unaffected: FrameworkMiscTests does that on a fresh manager and then calls ChangeOrder(1, 0), with no pass running at that moment.

Tests should record the sequence of calls, not merely their number. The cases worth pinning are an item that unregisters itself, a later item taken out and put back at order 0, an item that leaves and rejoins at the end, and a new item inserted in front of the current one. One more should register an item at the end during a pass and see it called in that pass, and another should list an item twice with no changes and still expect two calls. Running the self-removal case through Start as well as Update would show that the hooks share the behaviour.

@@ -17,6 +17,12 @@
 
 	public List<AbsOrderMonoBehaviour> orderMonoBehaviours;
 
+	// Goes up whenever Register or Unregister alters the list, so a running pass can notice it.
+	private int listChanges;
+
+	// Reused by the passes to avoid garbage every frame; null while a pass is using it.
+	private HashSet<AbsOrderMonoBehaviour> spareCalled;
+
 	#endregion
 
 
@@ -26,6 +32,7 @@
 	{
 		if (!orderMonoBehaviours.Contains(orderMonoBehaviour)) {
 			orderMonoBehaviours.Add(orderMonoBehaviour);
+			listChanges++;
 		}
 	}
 
@@ -35,12 +42,15 @@
 			// List.Insert throws when order is below 0 or above Count; an order equal to Count
 			// appends.
 			orderMonoBehaviours.Insert(order, orderMonoBehaviour);
+			listChanges++;
 		}
 	}
 
 	public void Unregister(AbsOrderMonoBehaviour orderMonoBehaviour)
 	{
-		orderMonoBehaviours.Remove(orderMonoBehaviour);
+		if (orderMonoBehaviours.Remove(orderMonoBehaviour)) {
+			listChanges++;
+		}
 	}
 
 	public int GetOrder(AbsOrderMonoBehaviour orderMonoBehaviour)
@@ -75,76 +85,67 @@
 		// base.Awake runs first, so this manager has claimed or lost the singleton slot before any
 		// OrderAwake runs.
 		base.Awake();
-		if (orderMonoBehaviours != null) {
-			// Count is read on each pass, so an item added to the end during the loop is also
-			// called in this pass; entries equal to null are skipped.
-			for (int i = 0; i < orderMonoBehaviours.Count; i++) {
-				AbsOrderMonoBehaviour item = orderMonoBehaviours[i];
-				if (item != null) {
-					item.OrderAwake();
-				}
-			}
-		}
+		RunPass(item => item.OrderAwake());
 	}
 
 	public void Start()
 	{
-		if (orderMonoBehaviours != null)
-		{
-			for (int i = 0; i < orderMonoBehaviours.Count; i++)
-			{
-				AbsOrderMonoBehaviour item = orderMonoBehaviours[i];
-				if (item != null)
-				{
-					item.OrderStart();
-				}
-			}
-		}
+		RunPass(item => item.OrderStart());
 	}
 
 	public void Update()
 	{
-		if (orderMonoBehaviours != null)
-		{
-			for (int i = 0; i < orderMonoBehaviours.Count; i++)
-			{
-				AbsOrderMonoBehaviour item = orderMonoBehaviours[i];
-				if (item != null)
-				{
-					item.OrderUpdate();
-				}
-			}
-		}
+		RunPass(item => item.OrderUpdate());
 	}
 
 	public void LateUpdate()
 	{
-		if (orderMonoBehaviours != null)
-		{
-			for (int i = 0; i < orderMonoBehaviours.Count; i++)
-			{
-				AbsOrderMonoBehaviour item = orderMonoBehaviours[i];
-				if (item != null)
-				{
-					item.OrderLateUpdate();
-				}
-			}
-		}
+		RunPass(item => item.OrderLateUpdate());
 	}
 
 	public void OnDestroy()
 	{
-		if (orderMonoBehaviours != null)
+		RunPass(item => item.OrderOnDestroy());
+	}
+
+	// Calls hook on the items in list order. A hook may register, unregister or move items: the
+	// scan then starts again from the front and passes over the items this pass has already called.
+	private void RunPass(Action<AbsOrderMonoBehaviour> hook)
+	{
+		if (orderMonoBehaviours == null)
 		{
-			for (int i = 0; i < orderMonoBehaviours.Count; i++)
+			return;
+		}
+
+		// Taken out of the field while in use, so a pass started from inside a hook gets its own.
+		HashSet<AbsOrderMonoBehaviour> called = spareCalled ?? new HashSet<AbsOrderMonoBehaviour>();
+		spareCalled = null;
+		bool changed = false;
+		int i = 0;
+
+		// Count is read on each step, so an item added to the end during the loop is also called
+		// in this pass; entries equal to null are skipped.
+		while (i < orderMonoBehaviours.Count)
+		{
+			AbsOrderMonoBehaviour item = orderMonoBehaviours[i];
+			i++;
+			if (item == null || (changed && called.Contains(item)))
 			{
-				AbsOrderMonoBehaviour item = orderMonoBehaviours[i];
-				if (item != null)
-				{
-					item.OrderOnDestroy();
-				}
+				continue;
+			}
+
+			called.Add(item);
+			int changesBefore = listChanges;
+			hook(item);
+			if (listChanges != changesBefore)
+			{
+				changed = true;
+				i = 0;
 			}
 		}
+
+		called.Clear();
+		spareCalled = called;
 	}
 
 }
